The purchase window shows one panel at a time, but a user who moves from one panel to another has no way back: the only command offered is the one that closes the window. Someone who opens the key entry panel by mistake has to close everything to see the offer again. Please give the window a bindable BackCommand that returns one step, to the panel shown just before, and a bindable CanGoBack so a back button can be hidden when there is nowhere to return to. Closing should forget the way back. Existing switching and closing otherwise stay as they are.

Today a switch hides every panel through HideViewModels(ContentViewModels) and then sets IsVisible on the requested one. Nothing records which panel was showing a moment earlier, so once the switch is over that knowledge is gone. The only command beside it is CloseCommand, which hides everything and raises CloseClicked. A view that wants a back button therefore has nothing to bind to, and whoever drives the window would have to keep the history outside, although the switching itself happens here.

I want the view model to remember two things: the panel it last showed and the one before that. The natural moment to record them is right after the requested panel becomes visible, because by then the switch has really taken place. If setting IsVisible failed, the remembered state would still describe the last switch that succeeded. I could instead look for the visible panel among ContentViewModels before hiding, but that makes the history depend on flags that other code may also set, whereas two fields follow exactly what went through SwitchTo. The price is that a panel made visible without SwitchTo is not remembered; whether anything opens the first panel that way still has to be checked.

I considered a full stack of visited panels and decided against it. Callers can already move to an earlier panel with an ordinary SwitchTo, and a stack would count that as another step forward, so back would then replay a path the user does not recognise. One step covers the need. It also has to be a true step back and not a toggle: if going back recorded the panel being left, the button would bounce between two panels forever. So the back handler clears the current panel before it calls SwitchTo, which makes the recorded previous panel null.

Take the offer panel shown first and the enter-key panel second. Under the present lines the offer ends with IsVisible false, the enter-key panel with true, and closing is the only command left. Under the new lines CanGoBack is false after the first switch and true after the second. Executing BackCommand hides the enter-key panel, shows the offer and leaves CanGoBack false, so executing it again does nothing.

Switching to the panel that is already current needs care. With offer then enter-key and then enter-key again, blindly shifting the fields would make the enter-key panel its own predecessor, and back would appear dead. I therefore shift only when the requested panel differs from the current one, so the offer remains the way back. The visibility assignments and the existing notifications still run for such a repeated switch, as they do now.

Panels can also be reassigned, and ContentViewModels is rebuilt on each access for that reason. A remembered panel that has since been replaced must not be shown again, so CanGoBack asks whether the remembered one is still among the current panels, and the back handler checks CanGoBack before acting. A reassignment alone does not announce CanGoBack; a bound button catches up on the next switch or close, and until then a stale click is simply ignored.

Closing has to reset both fields, or a window opened again would offer a way back into the previous session. I do this before CloseClicked is raised, so a subscriber that reads CanGoBack gets false, and one that immediately switches to a panel starts from a clean state. The handler still hides the panels first and raises the event last. CanGoBack has no setter, so both SwitchTo and the close handler announce it, in the same way the animal flags are announced after a switch.

The factory builds this class from a text provider and a design provider, and that construction is untouched. Bindings resolve against the object itself, so the view can probably use the new members directly, while code that holds only an interface type would need them declared there later. A test should pin down the offer and enter-key sequence, the repeated switch, back executed twice, a replaced previous panel, and CanGoBack being false inside a CloseClicked handler.

@@ -3,6 +3,7 @@
  * shows one at a time. The panels are assigned from outside; SwitchTo hides every assigned panel
  * and then makes the requested one visible, and the close command hides them all before raising
  * CloseClicked. Properties derived from panel visibility are announced again after each switch.
+ * The back command returns one step, to the panel shown before the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private readonly IOfferDesignProvider _offerDesignProvider;
 
         private DelegateCommand _closeCommand;
+        private DelegateCommand _backCommand;
+        private IViewModelWithVisibility _currentViewModel;
+        private IViewModelWithVisibility _previousViewModel;
         private bool _isEnabled = true;
         private bool _isCloseButtonVisible = true;
         
@@ -64,6 +68,16 @@
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(ExecuteCloseCommand));
 
         /// <summary>
+        /// Shows the panel that preceded the current one; does nothing while CanGoBack is false.
+        /// </summary>
+        public ICommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(ExecuteBackCommand));
+
+        /// <summary>
+        /// False when no panel preceded the current one, or when that panel has been reassigned since.
+        /// </summary>
+        public bool CanGoBack => _previousViewModel != null && ContentViewModels.Contains(_previousViewModel);
+
+        /// <summary>
         /// Rebuilt on each access from the current property values, so reassigning a panel takes
         /// effect on the next switch or close; entries may be null.
         /// </summary>
@@ -86,6 +100,14 @@
 
             HideViewModels(ContentViewModels);
             viewModel.IsVisible = true;
+
+            // Switching to the current panel again must not make it its own predecessor.
+            if (viewModel != _currentViewModel) {
+                _previousViewModel = _currentViewModel;
+                _currentViewModel = viewModel;
+            }
+
+            OnPropertyChanged(nameof(CanGoBack));
             // The animal flags are computed from panel visibility and have no change notification
             // of their own, so they are raised here.
             OnPropertyChanged(nameof(IsAnimalVisible));
@@ -124,7 +146,25 @@
         /// </summary>
         private void ExecuteCloseCommand() {
             HideViewModels(ContentViewModels);
+            // The next opening starts without a way back.
+            _currentViewModel = null;
+            _previousViewModel = null;
+            OnPropertyChanged(nameof(CanGoBack));
             CloseClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// The current panel is cleared first so that the switch does not record the panel being
+        /// left; otherwise going back would bounce between two panels.
+        /// </summary>
+        private void ExecuteBackCommand() {
+            if (!CanGoBack) {
+                return;
+            }
+
+            var target = _previousViewModel;
+            _currentViewModel = null;
+            SwitchTo(target);
         }
 
         private void HideViewModels(IEnumerable<IViewModelWithVisibility> viewModels) {
